Logging in crashes for any account whose password was stored before hashing came in and contains exactly one colon. Such a value is taken for a salted hash and fails to decode, so the sign-in check throws instead of comparing. Such passwords should still match as typed.

`Matches` decides whether a stored value is a hash by splitting on ':' and checking for exactly two parts. `Hash` always produces that shape. A password kept as it was typed can have that shape too: "pa:ss" splits into "pa" and "ss". The code then passes "pa" to `Convert.FromBase64String`, which throws `FormatException` because its length is not a multiple of four. A value like "abcd:efgh" does decode, but only to 3 bytes, and `Rfc2898DeriveBytes` rejects a salt shorter than eight bytes with `ArgumentException`. Either exception escapes from `verify` and `getId`, and the account controller calls both when someone signs in. So the user cannot log in, and the comment claiming that only hashed values split into two parts is misleading.

I could split on the last colon, or catch exceptions around the whole hash branch and fall back to plain comparison. Splitting differently does not help, because "pa:ss" is still not Base64. A broad catch would also hide real faults. The cleaner test is the exact shape `Hash` writes: two parts that decode as Base64 to a 16-byte salt and a 32-byte hash. Anything else is compared as typed. A small helper decodes one part and checks its length, turning `FormatException` into false. The salt it returns feeds the key derivation, so the value is not decoded twice.

The comparison of the derived hash with `parts[1]` stays as it is, and so do real hashed values and null stored values. The comment above `Hash` and the one inside `Matches` both need to describe the stricter shape. A typed password that happens to look like 16 and 32 Base64-encoded bytes around a colon would still be treated as a hash. That is practically impossible and was already the case. A test should pin down the new behaviour. With stored "pa:ss" and input "pa:ss", `verify` gives true. With input "pass" it gives false. "abcd:efgh" matches itself. A value from `Hash("secret")` still matches "secret" and rejects "Secret".

For callers, the visible change is that `verify` compares these accounts as typed instead of throwing or, for some, returning false. `getId` returns their id instead of throwing.

@@ -33,6 +33,7 @@
         }
 
         // A password is stored as "salt:hash" (PBKDF2); one stored as it was typed, before hashing came in, is compared as it is.
+        // Only a 16-byte salt and a 32-byte hash, both in Base64, count as "salt:hash"; any other value counts as typed.
         public static string Hash(string pwd)
         {
             // A random 16-byte salt with 10000 iterations; a null password is hashed as "".
@@ -42,12 +43,29 @@
 
         static bool Matches(string stored, string pwd)
         {
+            byte[] salt, hash;
             string[] parts = (stored ?? "").Split(':');
-            // Base64 never contains ':', so every hashed value splits into exactly two parts.
-            if (parts.Length != 2)
+            // Base64 never contains ':', so every hashed value splits into exactly two parts, a
+            // 16-byte salt and a 32-byte hash. A typed password may hold one ':' as well, so only
+            // a value of that exact shape is checked as a hash.
+            if (parts.Length != 2 || !DecodesTo(parts[0], 16, out salt) || !DecodesTo(parts[1], 32, out hash))
                 return stored == pwd;
-            var kdf = new Rfc2898DeriveBytes(pwd ?? "", Convert.FromBase64String(parts[0]), 10000);
+            var kdf = new Rfc2898DeriveBytes(pwd ?? "", salt, 10000);
             return Convert.ToBase64String(kdf.GetBytes(32)) == parts[1];
+        }
+
+        static bool DecodesTo(string text, int length, out byte[] bytes)
+        {
+            try
+            {
+                bytes = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                bytes = null;
+                return false;
+            }
+            return bytes.Length == length;
         }
 
         public List<TimeLine> timeline(string mail, int id)
